Packages are lost or garbled when the stream is split between reads. If the rest of a split package happens to contain the bytes 0x2a 0x23 in its audio, the whole package is thrown away. If a read ends between the two marker bytes, the next package can be lost or passed on shifted, and bytes that follow no marker can be treated as a package. Split packages should come through intact wherever the read boundary falls, real gaps should still resynchronise on the marker, and the ReceiveLost message should count every dropped byte.

JoinDataPackage looks for the start marker 0x2a 0x23 in each call's bytes and treats any match as the start of a package. That is only safe where a package is expected to start. Nothing stops audio from holding the same two bytes, and when they turn up in the second part of a split package, the code takes them as proof that the pending part can never be finished.

Take a package of 2586 bytes, the size of buffer, which PKG_LEN probably equals. One call brings its first 1000 bytes, so bufLen is 1000. The next brings the other 1586, with 0x2a 0x23 at offset 500. Today the match comes at i = 501, and bufLen + i - 1 is 1500, not 2586. The pending bytes are cleared, "ReceiveLost:500字节" is logged, and a package that arrived whole is gone.

The split marker is the second half of the problem. The scan only compares pairs inside one call, as its comment says. A trailing 0x2a is split off from a finished package and kept in just one situation: no marker in the call, and the total exactly one byte over a package. If the call did contain a marker, the closing section is skipped altogether, so a lone 0x2a after a complete package is forgotten.

What follows is worse than a lost package. Suppose that 0x2a is forgotten and the next call holds 2586 bytes: 0x23, the rest of that package, and the first byte of the one after. With no marker pair among them and bufLen at 0, bufLen + len equals PKG_LEN, so the block goes to HandelData one byte out of place. Every field read from it by position would be wrong.

Both faults have one cause: pending bytes and new bytes are judged separately, with a set of count comparisons standing in for a continuous stream. I would rather put the kept bytes in front of the new ones and run a single scan over the result. The marker is then whole wherever the read boundary fell, and a pending package is met at its own marker before any lookalike in its audio.

Patching the comparisons is the obvious alternative. I could try the count before trusting a marker and add another case for the trailing byte. But a short call that contains a marker cannot be settled at that moment: it may be audio, or a new package after a gap. Joining lets that decision wait until enough bytes are in, with the earlier bytes still there to search again.

Counting alone is not enough, though. If 1000 bytes of one package are pending, the remainder is missing, and a full new package arrives, the first 2586 joined bytes are a mixture of both. So a package that began in an earlier call also has to end properly: either the data stops there, or what follows is a marker, as far as its two bytes have arrived. IsPackageEnd holds that rule.

In that example the joined length is 3586. The check looks at offset 2586, which is the middle of the new package, and normally finds no marker there. The scan moves on, meets the marker at offset 1000, and has exactly 2586 bytes from there. That start is not below pending, so it needs no check, and the new package is used while the 1000 old bytes count as lost.

For the first example the joined length is 2586 and the marker is at offset 0. The end of the package is the end of the data, so it is accepted, and the pair at joined offset 1500 never matters. For the second, the kept 0x2a and the 2586 new bytes make 2587. The package starts at 0, its end is followed by a single 0x2a, and that byte is kept again for the next call.

I limit the end check to packages that start in kept bytes. A package lying wholly inside one call is not compared with what follows it, so an intact one followed by damaged data is still accepted. For split packages the present code is already strict when a marker does follow, since it wants the count to match exactly, so dropping them on a bad ending is nothing new.

One ambiguity remains. If bytes go missing and the old start plus the new bytes come to exactly one package, the data stops at the right place and the mixture is accepted, even where a marker at the very start of the call would make today's code drop the old part. Waiting for the next marker would settle it, but would hold back every package that ends with its call. Accepting on the count is what the no-marker branch already does, so I take that side.

Bytes with no marker in front of them should never become a pending package. At present, with bufLen at 0, a shorter run is stored as if it were the start of one, and a run of exactly PKG_LEN is handed straight on. After the change only a final 0x2a survives from such a run, because it may be half of a marker. The instances are created one per index in a loop, each with its own buffer and bufLen, so streams cannot mix, and the constructor stays as it is.

The log needs one consistent meaning. Today the message covers only some drops: a marker at the very start of a call, or a full package's worth of bytes before it, clears the pending part silently. I keep the text and report one total per call, including dropped pending bytes, so the figures can be larger and appear in more cases than before. The cost of joining is one temporary array per call that has something pending, which is small as long as reads are not tiny.

Tests should feed one stream of several packages through every split position and expect the same packages out, with 0x2a 0x23 planted in the audio, including right at the start of a second call. They should also cover a read that ends between the marker bytes, a missing tail followed by a whole package, and the same gap with the new package split at 1000 bytes. A run with no marker should produce no package and a ReceiveLost figure equal to its length, less one if it ends in 0x2a.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds fixed-length packages from a byte stream and turns each block of them into four per-mic
  * audio items. JoinDataPackage keeps a partial package in buffer and bufLen between calls and
- * resynchronises on the start marker 0x2a 0x23. It hands each complete PKG_LEN-byte package to
+ * resynchronises on the start marker 0x2a 0x23. A pending package is finished by its length, so
+ * the same two bytes inside its audio do not end it. It hands each complete PKG_LEN-byte package to
  * HandelData and drops and logs fragments that do not fit. ProcessRecvBuff reads four mic ids and
  * a 4-byte sequence number, gathers the four 640-byte audio sections of each package, splits them
  * into four buffers and queues them together unless queue 1 is over 8 items.
@@ -28,8 +29,8 @@
         //临时的内存
         int bufLen = 0;
         /// <summary>
-        /// Holds the start of a package that was split across calls; bufLen is how many of its
-        /// bytes are filled, and 0 means nothing is pending.
+        /// Holds the bytes kept for the next call: an unfinished package from its marker on, or a
+        /// lone trailing 0x2a. bufLen is how many are filled, and 0 means nothing is pending.
         /// </summary>
         byte[] buffer = new byte[2570 + 16];
 
@@ -53,43 +54,34 @@
         {
             // An empty read changes nothing, so any pending bytes stay buffered.
             if (len == 0) return;
-            bool foundMarker = false;
-            // The scan checks each adjacent byte pair within this call, so the marker is found
-            // only when both of its bytes arrive in the same call.
+            // Bytes kept from earlier calls go in front of this call's bytes, so a marker or
+            // package that was split across calls is scanned in one piece.
+            int pending = bufLen;
+            if (pending > 0)
+            {
+                byte[] joined = new byte[pending + len];
+                Array.Copy(buffer, 0, joined, 0, pending);
+                Array.Copy(data, 0, joined, pending, len);
+                data = joined;
+                len = joined.Length;
+                bufLen = 0;
+            }
+            // next is the first byte not yet handled or kept; lost counts the dropped bytes.
+            int next = 0;
+            int lost = 0;
             for (int i = 1; i < len; i++)
             {
                 //查找查字头
                 if ((0x2a == data[i - 1]) && (0x23 == data[i]))
                 {
-                    foundMarker = true;
-                    //buffer里有数据，说明收到半包，（1）组成一个完整的包再解析（2）丢弃buffer数据
-                    if (bufLen > 0)
+                    // A package begun in an earlier call must be followed by a marker or by the
+                    // end of the data; if not, bytes went missing and the scan goes on.
+                    if (i - 1 < pending && !IsPackageEnd(data, i - 1 + PKG_LEN, len))
                     {
-                        // A marker at the very start, or at least a package's worth of bytes
-                        // before it, means the pending part cannot be completed, so it is dropped.
-                        if (i == 1 || i - 1 >= PKG_LEN)
-                        {
-                            bufLen = 0;
-                            Array.Clear(buffer, 0, PKG_LEN);
-                        }
-                        else if (bufLen + i - 1 == PKG_LEN)
-                        {
-                            // The i - 1 bytes before the marker exactly finish the pending
-                            // package, so it is completed and handled before the new one starts.
-                            Array.Copy(data, 0, buffer, bufLen, i - 1);
-                            bufLen = 0;
-                            HandelData(buffer);
-                        }
-                        else
-                        {
-                            // Any other count means bytes went missing in between; the partial
-                            // package is dropped and the i - 1 stray bytes are reported.
-                            bufLen = 0;
-                            Array.Clear(buffer, 0, PKG_LEN);
-                            com.milefen.dorvatro.util.LogUtil.Info("ReceiveLost:" + (i - 1) + "字节");
-                            Console.WriteLine("ReceiveLost:" + (i - 1) + "字节");
-                        }
+                        continue;
                     }
+                    lost += i - 1 - next;
+                    next = Math.Min(i - 1 + PKG_LEN, len);
                     //确保可以读取一整包完整的数据
                     if (len - (i - 1) >= PKG_LEN)
                     {
@@ -114,40 +106,22 @@
                     }
                 }
             }
-            if (foundMarker == false)
-            {
-                // With no marker in the call, all of its bytes continue the pending package.
-                if (bufLen + len == PKG_LEN) //有一个包完整了
-                {
-                    Array.Copy(data, 0, buffer, bufLen, len);
-                    bufLen = 0;
-                    HandelData(buffer);
-                }
-                else if (bufLen + len < PKG_LEN) //多余就存放，不足一个包
-                {
-                    Array.Copy(data, 0, buffer, bufLen, len);
-                    bufLen = bufLen + len;
-                }
-                else if (bufLen + len == PKG_LEN + 1 && data[len - 1] == 0x2a)
-                {
-                    // One byte over and ending in 0x2a: the first len - 1 bytes finish the
-                    // package, and the last byte is kept with bufLen 1 as the possible first half
-                    // of the next marker.
-                    Array.Copy(data, 0, buffer, bufLen, len - 1);
-                    bufLen = 0;
-                    HandelData(buffer);
-                    Array.Copy(data, len - 1, buffer, bufLen, 1);
-                    bufLen = bufLen + 1;
-                }
-                else
-                {
-                    // More than a package's worth with no marker: the pending bytes and this
-                    // call's bytes are dropped and logged.
-                    bufLen = 0;
-                    Array.Clear(buffer, 0, PKG_LEN);
-                    com.milefen.dorvatro.util.LogUtil.Info("ReceiveLost:" + len + "字节");
-                    Console.WriteLine("ReceiveLost:" + len + "字节");
-                }
+            if (next < len)
+            {
+                // No package starts in the remaining bytes, so they are dropped. Only a last
+                // 0x2a is kept, as the possible first half of the next marker.
+                lost += len - next;
+                if (data[len - 1] == 0x2a)
+                {
+                    buffer[0] = 0x2a;
+                    bufLen = 1;
+                    lost--;
+                }
+            }
+            if (lost > 0)
+            {
+                com.milefen.dorvatro.util.LogUtil.Info("ReceiveLost:" + lost + "字节");
+                Console.WriteLine("ReceiveLost:" + lost + "字节");
             }
         }
 
@@ -232,6 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// True if a package can stop just before index end: the data is over there, or a marker
+        /// follows, as far as its two bytes have arrived.
+        /// </summary>
+        private bool IsPackageEnd(byte[] data, int end, int len)
+        {
+            if (end < len && data[end] != 0x2a) return false;
+            return end + 1 >= len || data[end + 1] == 0x23;
+        }
+
         private void splitData(byte[] dataA, byte[] buff1, byte[] buff2, byte[] buff3, byte[] buff4)
         {
             // Only the first two packages are read: mic m takes 640 bytes from package 0 at 640 *
